When a card format's layout does not fit the card, the Wiegand encoder returns a broken card instead of failing. A field that runs past the card's bit length, a parity position outside the card, or overlapping facility and card-number fields produce a half-written bit string, often with no parity, and that string goes on to the elevator. A format without a known length and without a facility field gives all zeros. A field at start position 0 is dropped without notice.

The wanted outcome: either a complete, correctly laid-out card, or no card plus a logged reason.

Card encoding runs in two stages. GenerateWiegandFormatCardNumber turns the decimal facility code and card number into fixed-width binary strings and records a 0-based start position for each, with -1 meaning "not in this format". ProcessWiegandParityBits then builds a zero-filled StringBuilder, writes each field with a Remove/Insert pair, and writes every parity bit the same way. Everything sits inside one try, and the catch only logs. After the catch the method returns whatever the builder holds.

That final step is the core weakness. Every field or parity position outside the card shows up first as an ArgumentOutOfRangeException from StringBuilder.Remove. By that point the builder already exists, so the caller gets a string. It may lack the card number, lack some or all parity bits, or be nothing but zeros. The caller has no way to tell this from a good card. It hex-encodes the result and sends it on, so a misconfigured format quietly grants the wrong credential instead of failing.

Take a 26-bit format with the facility code at StartPosition 2 over 8 bits and the card number wrongly at StartPosition 20 over 16 bits. With facility 12 the known-length path writes "0", then "00001100", then seventeen zeros. Remove(19, 16) on a 26-character builder then throws. The catch logs the message, and the method returns those 26 characters with no card number and no parity. With the card number at StartPosition 10 instead, the card fits and the result is the normal card. That case must stay exactly as it is.

The no-length path is worse. When the CardFormat row is missing, cardFormatBitLength is -1 and the builder is sized from the first parity field. The fallback block calls Remove(facilityStartPos, ...) and Remove(cardStartPos, ...) unconditionally and ignores the -1 marker. For a format with no facility field, Remove(-1, ...) throws right after Append has filled the builder. The method returns a string of zeros as long as the parity field, and cardLength stays -1 because its assignment comes after the block.

There are two quieter problems in GenerateWiegandFormatCardNumber. StartPosition 0 becomes startPos -1, which is the same value as the "not found" marker. That field is then skipped in the known-length path and the card is built without it. Second, if the facility code and card number regions overlap, the card number silently overwrites part of the facility code.

I want one rule across the whole chain. The layout is checked before anything is written, and any failure returns null with a logged reason. The catch in ProcessWiegandParityBits must also drop the partial builder. That single change already stops partial cards from leaking out. But on its own it would only log a bare StringBuilder message such as "Index and length must refer to a location within the string", which tells nobody which field is wrong. So I also check up front and log messages that name the field, its 1-based start bit, its width and the card length.

I considered checking bounds inline around each Remove/Insert. But the same placement happens in two places, the known-length branch and the parity fallback, and the two already differ in how they treat the -1 marker. So I pull placement into one TryCreateWiegandCardBits helper that both paths call. It rejects a non-positive bit length and fields that fall outside the card. It also rejects overlapping fields, counting only when both fields are present and have at least one bit, so a zero-width field at the same spot is not a false overlap. Only after all of that does it allocate and write. Because the fallback now goes through the same helper, it honours -1 for free.

A small IsWiegandFieldInsideCard does the per-field bounds test, and ReportWiegandLayoutError writes to both the error and trace logs in the file's existing "Helper.Method()" message shape. I keep the Remove/Insert writing style, so the length-preserving behaviour and its comment carry over unchanged.

In the parity loop, the parity position is validated before BitArray is built. If ParityStart - 1 is negative or not below the builder length, the reason is logged and null is returned. Earlier parity fields may already have been written at that point, and that is exactly why the partial card must not escape. If the loop ends with no builder, meaning the length was -1 and no parity field exists, the method now logs that the card could not be sized. Today it returns null silently. I do this inside the try, so the catch path does not log twice.

In GenerateWiegandFormatCardNumber, any matched field whose start position converts below 0 now ends the build with a logged reason and null. This closes the StartPosition 0 hole without changing the meaning of -1 that ProcessWiegandParityBits depends on. One consequence is worth stating: if several fields match, an earlier bad one now stops the build even when a later one would have overridden it. I accept that, because such a format is misconfigured anyway.

Caller-visible effects are narrow. GenerateWiegandFormatCardNumber can now return null in layout cases where it used to return a broken string. The caller already passes null through ConvertBinaryStringToHexString, which returns null or empty input unchanged. It already copes with null from the existing non-numeric facility code path, which also leaves the out length at -1. The out cardLength keeps its current meaning. For an early field rejection it stays at -1, the same as the existing conversion failure. Otherwise it is the format length or the first parity field's length, set exactly where it is set today. Valid layouts produce the same bits and length as before, and the truncation in ResizeFacilityCodeCardNumber is left alone.

Length zero deserves a note. With a known length of 0 the old code could hand back an empty string. A 0-bit card is meaningless, so a non-positive length now counts as a failure. The -1 sentinel keeps its fallback meaning.

The doc comments need to follow. The class header says the parity stage places the fields and writes the parity bits. It should also say that every field and parity bit is checked to lie inside the card, and that null is returned instead of a partial card. The comment at the return in GenerateWiegandFormatCardNumber claims the out length comes only from ProcessWiegandParityBits, which is no longer true for a rejected field, so I adjust it. The comment before the final return in ProcessWiegandParityBits says the builder is null when the bit length was -1 and no parity field was found. After this change that point is reached with a null builder only through the catch, so I rewrite it.

Tests should cover several things. The standard 26-bit layout must keep yielding the same bits. A card field reaching bit 35 of a 26-bit card must return null. Overlapping fields must return null, while a zero-width field inside another must not. A ParityStart of 27 on a 26-bit card must return null. StartPosition 0 must return null. A -1 length with no facility field must give a placed card number with correct parity and a length taken from the parity field. A -1 length with no parity field must return null. A thrown data error, such as a null parity mask, must return null rather than a partial string.

@@ -5,8 +5,10 @@
  * Card encoding runs as a chain. GetCardFormatFieldsForWiegandFormat resolves a clearance name to
  * the card format fields and bit length. GenerateWiegandFormatCardNumber turns the decimal
  * facility code and card number into fixed-width binary fields. ProcessWiegandParityBits places
- * those fields into a zero-filled bit string and writes each parity bit. Every failure is reported
- * through the same error and trace log methods instead of being thrown.
+ * those fields into a zero-filled bit string and writes each parity bit. Before writing, it checks
+ * that every field and parity bit lies inside the card and that the data fields do not overlap,
+ * and it returns null rather than a partly built card. Every failure is reported through the same
+ * error and trace log methods instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -519,6 +521,15 @@
                         // string index here.
                         int startPos = cardFormat.StartPosition - 1;
                         int fieldLength = cardFormat.FieldLength;
+                        // A start position below 1 has no place in the card. Position 0 would
+                        // otherwise become the -1 "not found" marker and the field would be
+                        // dropped without notice.
+                        if (startPos < 0)
+                        {
+                            ReportWiegandLayoutError("GenerateWiegandFormatCardNumber", string.Format(CultureInfo.InvariantCulture,
+                                "Field '{0}' has start position {1}, which cannot be placed in a card.", fieldName, cardFormat.StartPosition));
+                            return null;
+                        }
                         switch (fieldName)
                         {
                             case "Facility Code":
@@ -547,8 +558,9 @@
                     }
                 }
 
-                // The out cardLength comes only from this call. It is the format bit length when
-                // known, or the first parity field's length.
+                // Apart from a field rejected above, which leaves it at -1, the out cardLength comes
+                // only from this call. It is the format bit length when known, or the first parity
+                // field's length. The result is null when the fields or parity bits do not fit.
                 return ProcessWiegandParityBits(facilityCode, facilityStartPos, cardNumber, cardStartPos, cardFormatFields, cardFormatBitLength, out cardLength);
 
             }
@@ -586,10 +598,103 @@
         }
 
         /// <summary>
+        /// Builds a zero-filled card of the given bit length and writes the facility code and the
+        /// card number at their 0-based start positions. A start position of -1 means the field is
+        /// not in the format, and that field is skipped. When the length is not positive, a field
+        /// does not fit inside the card, or the two fields share a bit, the reason is logged, the
+        /// builder is null and false is returned.
+        /// </summary>
+        private static bool TryCreateWiegandCardBits(int bitLength, string facilityCode, int facilityStartPos, string cardNumber, int cardStartPos, out StringBuilder cardBits)
+        {
+            cardBits = null;
+            if (bitLength <= 0)
+            {
+                ReportWiegandLayoutError("ProcessWiegandParityBits", string.Format(CultureInfo.InvariantCulture,
+                    "The card bit length {0} is not positive.", bitLength));
+                return false;
+            }
+
+            if (!IsWiegandFieldInsideCard("Facility code", facilityCode, facilityStartPos, bitLength) ||
+                !IsWiegandFieldInsideCard("Card number", cardNumber, cardStartPos, bitLength))
+            {
+                return false;
+            }
+
+            // The fields overlap when both are present with at least one bit and each starts
+            // before the other ends.
+            if (facilityStartPos != -1 && cardStartPos != -1 &&
+                facilityCode.Length > 0 && cardNumber.Length > 0 &&
+                facilityStartPos < cardStartPos + cardNumber.Length &&
+                cardStartPos < facilityStartPos + facilityCode.Length)
+            {
+                ReportWiegandLayoutError("ProcessWiegandParityBits", string.Format(CultureInfo.InvariantCulture,
+                    "The facility code at bits {0} to {1} overlaps the card number at bits {2} to {3}.",
+                    facilityStartPos + 1, facilityStartPos + facilityCode.Length, cardStartPos + 1, cardStartPos + cardNumber.Length));
+                return false;
+            }
+
+            // The card starts as all zeros. Bits not covered by the facility, card or parity
+            // fields stay 0.
+            cardBits = new StringBuilder();
+            cardBits.Append('0', bitLength);
+            if (facilityStartPos != -1)
+            {
+                // Each field is written by removing as many characters as it inserts. This
+                // keeps the total length unchanged, so later positions are not shifted.
+                cardBits.Remove(facilityStartPos, facilityCode.Length);
+                cardBits.Insert(facilityStartPos, facilityCode);
+            }
+            if (cardStartPos != -1)
+            {
+                cardBits.Remove(cardStartPos, cardNumber.Length);
+                cardBits.Insert(cardStartPos, cardNumber);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A field marked -1 is absent and always passes. A present field must start at 0 or later
+        /// and end at or before the last bit of the card; otherwise the reason is logged.
+        /// </summary>
+        private static bool IsWiegandFieldInsideCard(string fieldDescription, string bits, int startPos, int bitLength)
+        {
+            if (startPos == -1)
+                return true;
+
+            if (startPos < 0 || startPos + bits.Length > bitLength)
+            {
+                ReportWiegandLayoutError("ProcessWiegandParityBits", string.Format(CultureInfo.InvariantCulture,
+                    "{0} field of {1} bits starting at bit {2} does not fit in a {3}-bit card.",
+                    fieldDescription, bits.Length, startPos + 1, bitLength));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a card layout that cannot be encoded, in the same way as the exception handlers.
+        /// </summary>
+        private static void ReportWiegandLayoutError(string methodName, string detail)
+        {
+            string errorMessage = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Error: Helper.{0}().Error Details: {1}",
+                    methodName,
+                    detail);
+
+            WriteErrorLog(errorMessage);
+            WriteTraceLog(errorMessage);
+        }
+
+        /// <summary>
         /// The card number
-        /// formatted according to the wiegand card format will be returned
-        /// </summary>
-        /// <returns>formatted card number</returns>
+        /// formatted according to the wiegand card format will be returned.
+        /// Null is returned, after logging the reason, whenever the card cannot be built
+        /// completely: the bit length is unusable, a data field or parity position lies outside
+        /// the card, the facility code and card number overlap, or an unexpected error occurs.
+        /// A partly built card is never returned.
+        /// </summary>
+        /// <returns>formatted card number, or null</returns>
         private static string ProcessWiegandParityBits(string facilityCode, int facilityStartPos, string cardNumber, int cardStartPos, DataServiceCollection cardFormatFields, int cardFormatBitLength, out int cardLength)
         {
             StringBuilder cardNoBuilder = null;
@@ -600,22 +705,9 @@
             {
                 if (cardFormatBitLength != -1)
                 {
-                    cardNoBuilder = new StringBuilder();
-                    // The card starts as all zeros. Bits not covered by the facility, card or
-                    // parity fields stay 0.
-                    cardNoBuilder.Append('0', cardFormatBitLength);
-                    if (facilityStartPos != -1)
-                    {
-                        // Each field is written by removing as many characters as it inserts. This
-                        // keeps the total length unchanged, so later positions are not shifted.
-                        cardNoBuilder.Remove(facilityStartPos, facilityCode.Length);
-                        cardNoBuilder.Insert(facilityStartPos, facilityCode);
-                    }
-                    if (cardStartPos != -1)
-                    {
-                        cardNoBuilder.Remove(cardStartPos, cardNumber.Length);
-                        cardNoBuilder.Insert(cardStartPos, cardNumber);
-                    }
+                    // A layout that does not fit the known bit length ends the build here.
+                    if (!TryCreateWiegandCardBits(cardFormatBitLength, facilityCode, facilityStartPos, cardNumber, cardStartPos, out cardNoBuilder))
+                        return null;
                 }
                 // Parity is written after the data fields are placed, because each parity bit is
                 // computed from the bits already in the string.
@@ -637,20 +729,26 @@
                         int parityEnd = cardFormat.ParityStart - 1;
 
                         // With no known bit length, the string is sized from the first parity
-                        // field and the data fields are placed into it here.
+                        // field and the data fields are placed into it here, with the same checks
+                        // and the same -1 markers as a known length.
                         if (cardNoBuilder == null)
                         {
-                            cardNoBuilder = new StringBuilder();
-                            cardNoBuilder.Append('0', cardFormat.FieldLength);
-                            cardNoBuilder.Remove(facilityStartPos, facilityCode.Length);
-                            cardNoBuilder.Insert(facilityStartPos, facilityCode);
-                            cardNoBuilder.Remove(cardStartPos, cardNumber.Length);
-                            cardNoBuilder.Insert(cardStartPos, cardNumber);
+                            if (!TryCreateWiegandCardBits(cardFormat.FieldLength, facilityCode, facilityStartPos, cardNumber, cardStartPos, out cardNoBuilder))
+                                return null;
                         }
 
                         if (cardLength == -1)
                         {
                             cardLength = cardFormat.FieldLength;
+                        }
+
+                        // The parity bit must land inside the card. Otherwise the card would be
+                        // left without all of its parity bits.
+                        if (parityEnd < 0 || parityEnd >= cardNoBuilder.Length)
+                        {
+                            ReportWiegandLayoutError("ProcessWiegandParityBits", string.Format(CultureInfo.InvariantCulture,
+                                "Parity position {0} lies outside the {1}-bit card.", cardFormat.ParityStart, cardNoBuilder.Length));
+                            return null;
                         }
                         // FieldData is turned into a bit mask. Bit i of the mask selects position
                         // i of the card string for this parity count.
@@ -685,6 +783,14 @@
                         cardNoBuilder.Insert(parityEnd, parityBit.ToString());
                     }
                 }
+
+                // With a bit length of -1 and no parity field there is nothing to size the card from.
+                if (cardNoBuilder == null)
+                {
+                    ReportWiegandLayoutError("ProcessWiegandParityBits",
+                        "The card format has no bit length and no parity field to size the card from.");
+                    return null;
+                }
             }
             catch (Exception ex)
             {
@@ -695,9 +801,11 @@
 
                 WriteErrorLog(exceptionMessage);
                 WriteTraceLog(exceptionMessage);
-            }
-            // The builder is still null when the bit length was -1 and no parity field was found.
-            // In that case no card number can be returned.
+                // Whatever was built before the failure is incomplete, so it is dropped.
+                cardNoBuilder = null;
+            }
+            // The builder is null here only after an exception. In that case no card number can
+            // be returned.
             if (cardNoBuilder == null)
                 return null;
             return cardNoBuilder.ToString();
